The mixer has no way to silence everything at once. Looping voices run until 64 newer voices evict them, and after a loud passage the limiter stays ducked for a while. A scene change or reset should stop every voice and start the next sound at full level.

Today a voice leaves the mixer's list in only two ways. Either it reports `Stopped`, after which `Add` or `Render` drops it with `RemoveAll`, or it is the oldest entry when the list already holds 64 and a new `Add` disposes it. A looping voice never stops by itself. Looping voices are started with `Add(true, 0, 0, clip)`, so a caller who wants silence has to keep every returned voice and dispose each one. `Muted` does not help. Mixing still runs while muted, and those loops keep using render time.

The limiter is the second part of the problem. A block with a peak of 1.84 drops `gain` to 0.5. After that the gain only recovers by `(1 - gain) * a` per frame, with `a` about 1/7938, so it closes about 63% of the gap in 0.18 s. Suppose everything is cleared and a new sound starts right away, with every block peaking at or below 0.92. That sound begins at gain 0.5 and is audibly ducked at first. Muting makes it worse, because muting skips `Process` and leaves whatever gain it had.

I want a single mixer-level stop. It disposes every live voice under `gate`, clears the list, and then sets the limiter back to unity. Disposing inside the lock matches what eviction in `Add` already does. It also means a concurrent `Render` sees either the full list or an empty one, never a half-cleared one. `Dispose` probably only marks the voice stopped and does not touch the mixer's list, since eviction calls it and then does its own `RemoveAt`. So the loop followed by `Clear` is safe.

The limiter reset runs outside the lock, and `Process` also runs outside it. A float store is atomic. The worst case is a `Process` already in flight writing back its ducked gain, which then releases as it does today. I would rather accept that than move the limiter under `gate`, which would change how `Render` holds the lock.

A test should add a looping voice and render once, then stop all and check that the voice's `Stopped` is true and that a second render is all zeros. It should also feed a 1.84 peak through a limiter, reset it, and check that a following 0.5 sample passes through unchanged instead of coming out near 0.5 × 0.5.

@@ -27,6 +27,15 @@
         }
         return voice;
     }
+    // Disposes every live voice, looping ones included, and returns the limiter to unity gain, so
+    // nothing keeps running after e.g. a scene change and the next sound does not start ducked.
+    internal void StopAll() {
+        lock (gate) {
+            foreach (var voice in voices) voice.Dispose();
+            voices.Clear();
+        }
+        limiter.Reset();
+    }
     internal void Render(float[] buffer, int frames) {
         // The buffer holds two floats per frame (left, right), so 512 frames need at least 1024
         // elements.
@@ -46,6 +55,9 @@
 
 internal sealed class BastionPeakLimiter {
     private float gain = 1f;
+    // May run on another thread than Process; a float store is atomic, and a Process already in
+    // flight may still store its ducked gain, which then releases as usual.
+    internal void Reset() => gain = 1f;
     internal void Process(float[] buffer, int frames) {
         float peak = 0f;
         for (int i = 0; i < frames*2; i++) {
